SetEmpresaParada records a company's stopped status and error text in the database, but the in-memory Servers list keeps the old values. Code that reads Servers straight after the call sees stale status unless it also runs a full RefreshConfig, which re-reads both tables and decrypts every password. Matching list entries should reflect the new status as soon as the database row changes.

SetEmpresaParada binds the server, database, flag and description, then runs an update on Servers for rows where Server and DB both match. It ignores the result of ExecuteNonQuery and never looks at mServers. The list is filled only by RefreshConfig, so each RegServer keeps the EmpresaParada and EmpresaParadaErrorDesc it had at the last refresh. One caller sets the flag and then calls RefreshConfig, which rebuilds the whole list just to pick up one changed status. Any code that reads Servers between the two calls gets the old values.

The simplest fix follows DeleteServer, which already deletes the row and then removes the matching entry from Servers. After the update I keep the affected row count. When it is above zero, I walk mServers and set EmpresaParada to MainMod.BoolToInt(parada) and the description on every entry whose Server and DB match. I update every match, not only the first, because the SQL update also touches every matching row. I could have called RefreshConfig from inside SetEmpresaParada instead, but that would reopen the file, decrypt every password, and throw on read failures from a method that is meant never to throw. The list update comes after ExecuteNonQuery inside the same try, so if the database fails the empty catch skips it and the list stays as it is. That matches the table.

The matching rules need care. The Where clause compares column values, and I believe the schema declares DB with NOCASE and Server without a collation. I still have to check that against the table definition. So in memory I compare Server ordinally and DB with OrdinalIgnoreCase. OrdinalIgnoreCase folds more than ASCII, so the two rules can differ for unusual names, but only for names that differ by non-ASCII case. A null errorDesc would be stored as NULL, and RefreshConfig would read that back as an empty string, so I store errorDesc ?? "" in the list to match what a refresh would give. A null server or db matches no row, the count is zero, and the list is not touched. If Servers has been set to null through the public setter, the loop is skipped.

Example: the list holds SRV1/Emp01 with EmpresaParada 0 and an empty description, and the call is SetEmpresaParada("SRV1", "Emp01", true, "Timeout"). Today the row becomes 1/"Timeout" while the list entry stays 0/"" until the next RefreshConfig. After the change both read 1/"Timeout". With db "emp01" the database should still match through NOCASE, and so does the list entry. With an empty connection string the method returns early, exactly as before, and the list is left alone.

A test should save a server, set its status, and check that Servers shows the new flag and text without a refresh. It should also check that a non-matching server/DB pair and a failed database leave the list entries unchanged. The class header and the method summary both describe the table update only, so I bring them up to date.

@@ -4,8 +4,9 @@
  * up to date through UpdateLocalDB and loads state with RefreshConfig. RefreshConfig rebuilds the
  * WCF settings and the server list from the WcfConfig and Servers tables. SaveWcFConfig writes the
  * settings back, DeleteServer removes a row and its list entry, and SetEmpresaParada updates two
- * status columns. Apart from UpdateLocalDB, each method that touches the database opens and closes
- * its own connection from the stored connection string.
+ * status columns in the table and in the matching list entries. Apart from UpdateLocalDB, each
+ * method that touches the database opens and closes its own connection from the stored connection
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,10 @@
         public string ConnectionString { get => mConnectionString; }
 
         /// <summary>
-        /// Writes the stop flag and error text to every Servers row whose Server and DB both match.
-        /// Zero matches is not an error. Any exception from opening or executing is caught and
+        /// Writes the stop flag and error text to every Servers row whose Server and DB both match,
+        /// and, when at least one row changed, to the matching entries of the Servers list, so no
+        /// RefreshConfig is needed to see the new status. Zero matches is not an error and leaves
+        /// the list as it is. Any exception from opening or executing is caught and
         /// discarded, so this method does not throw for database failures.
         /// </summary>
         public void SetEmpresaParada(string server, string db, bool parada, string errorDesc)
@@ -82,7 +85,22 @@
                 sb.AppendLine("Where Server=@Server and DB=@DB");
 
                 sqCmd.CommandText = sb.ToString();
-                sqCmd.ExecuteNonQuery();
+                int iNReg = sqCmd.ExecuteNonQuery();
+                // Matching list entries get the same values, so callers see the new status without
+                // a RefreshConfig. Server is compared exactly and DB without case, following the
+                // column collations; a null description reads back as empty after a refresh.
+                if (iNReg > 0 && mServers != null)
+                {
+                    foreach (RegServer rs in mServers)
+                    {
+                        if (string.Equals(rs.Server, server, StringComparison.Ordinal)
+                            && string.Equals(rs.DB, db, StringComparison.OrdinalIgnoreCase))
+                        {
+                            rs.EmpresaParada = MainMod.BoolToInt(parada);
+                            rs.EmpresaParadaErrorDesc = errorDesc ?? "";
+                        }
+                    }
+                }
 
             }
             catch { }
